Random clips are not picked fairly. With several clips in the pool, the last one in the list can only ever come up once all the others are gone, so the order is far less random than it should be. A clip whose turn falls in a dialogue, a cutscene or the wrong world also loses that turn unheard. Every clip should have an equal chance and keep its turn until heard, without the same clip sounding twice running.

The draw uses Random.Range (0, m_freeToPlaySounds.Count - 1). The integer form of Random.Range already excludes its upper bound, so subtracting one shuts out the last entry as long as more than one clip is left. With clips A, B and C the first call is Random.Range (0, 2), which gives A or B. Two clips then remain, the call becomes Random.Range (0, 1), which is always 0, and C closes the round. Only the orders A B C and B A C ever occur.

The second weakness is where the clip leaves the list. Remove runs straight after the draw, before the dialogue and cutscene check and before the world flags decide doPlay. If B is drawn while a dialogue is open, B is gone from the list although nobody hears it, and only A and C remain. I want the removal to sit beside the assignment to m_audioSource.clip, so that a clip is used up only when it is actually played. After a skipped turn the list is untouched and the next attempt draws afresh from A, B and C.

Correcting the bound alone would bring in a new annoyance. Today the closing clip is always the last entry, and with two or more clips that entry can never open the next round, so a clip does not directly follow itself. With a fair draw, C could end one round and start the next. I therefore remember the clip last played and leave it out of a draw when it is in the list again and there is an alternative. Redrawing until the result differs would also work, but picking from one fewer index and stepping over the excluded position is fair among the others and needs no loop.

Some values for three clips: on the first draw nothing has been played, IndexOf gives -1, and the index is 0, 1 or 2 with equal chance. If A was heard last and the list is full again, its position is 0, the raw index is 0 or 1, and the shift makes it 1 or 2, so B or C. If C was last, its position is 2, the raw index stays 0 or 1, and A or B follows. Within a round the last clip heard has already left the list, so the exclusion does nothing. A single remaining clip is always drawn, even if it was just heard, because otherwise a pool of one would fall silent. A pool of two still alternates, though either clip may now come first.

The public fields keep their meaning, and ObjectController only fetches this component from its children, so nothing there needs to follow. A test should pin down that each of three clips can open the first round, that every clip is heard once before any returns, that a turn skipped by dialogue leaves the list as it was, and that no clip follows itself across a refill when at least two exist.

@@ -13,6 +13,7 @@
 {
 	
 	List<AudioClip> m_freeToPlaySounds = new List<AudioClip>();
+	AudioClip m_lastPlayedSound;
 	AudioSource m_audioSource;
 
 	public AudioClip[] audioClips;
@@ -77,9 +78,23 @@
 			}
 		}
 		if (m_freeToPlaySounds.Count != 0) {
-			AudioClip sound = m_freeToPlaySounds [Random.Range (0, m_freeToPlaySounds.Count - 1)];
-			// Removing the chosen clip means no clip repeats until the list is refilled.
-			m_freeToPlaySounds.Remove (sound);
+			// After a refill the clip heard last is in the list again. It sits out the draw, so it
+			// does not play twice in a row, unless it is the only clip left.
+			int lastPlayedIndex = -1;
+			if (m_freeToPlaySounds.Count > 1)
+				lastPlayedIndex = m_freeToPlaySounds.IndexOf (m_lastPlayedSound);
+
+			// The upper bound of the integer Random.Range is exclusive.
+			int index;
+			if (lastPlayedIndex < 0) {
+				index = Random.Range (0, m_freeToPlaySounds.Count);
+			} else {
+				// Draw from one fewer and step over the excluded position.
+				index = Random.Range (0, m_freeToPlaySounds.Count - 1);
+				if (index >= lastPlayedIndex)
+					++index;
+			}
+			AudioClip sound = m_freeToPlaySounds [index];
 			if (!Script.dialogue.isDialogue && !Script.cutscene.isCutscene) {
 				bool doPlay = false;
 				if (onlyInReal && !Game.isDreamworld)
@@ -97,6 +112,10 @@
 					pointInCircle.y = transform.position.y + yPositionOffset;
 
 					m_audioSource.transform.position = pointInCircle;
+					// Removing the clip only when it plays means no clip repeats until the list is
+					// refilled, and a skipped turn uses up no clip.
+					m_freeToPlaySounds.Remove (sound);
+					m_lastPlayedSound = sound;
 					m_audioSource.clip = sound;
 					m_audioSource.loop = false;
 					m_audioSource.Play ();
